Delivery tracking can only be requested for one order at a time, so a screen following several deliveries has to write its own loop and match each answer back to its order. Allow tracking for a set of orders to be requested in one go, with each order's own response identifiable by its code, repeated codes queried once, and the option to cancel partway. Existing callers and implementations must keep working unchanged.

ObterRastreamentoEntregaAsync takes a single codigoPedido and returns one SingleResponse of RastreamentoPedidoResponseModel. Nothing next to it accepts more than one order, and the signature promises nothing about the response carrying the order code back. Anyone following several deliveries therefore has to loop, keep the code beside each response and decide what to do with a code that turns up twice. That is composition over the tracking contract, so it belongs beside that contract and not in every consumer.

The obvious shape is another member on the interface, but IntegracaoPedidoService implements it, and a new abstract member would stop that class compiling. A default interface body would avoid this only if the target framework supports it, which I would have to check first. An extension method in a static class after the interface needs neither: it calls only the existing tracking method, and any implementation gets it for free. It passes the order code by position, which also avoids relying on a parameter name.

I await the calls one after another instead of starting them all with Task.WhenAll. The implementation derives from ServiceUnit, which probably holds state such as a data connection that is not safe for overlapping calls, and the interface makes no promise of concurrency. The cost is that total time grows with the number of orders, which is why an optional CancellationToken is worth having. It is checked before each order; a call already in progress is not interrupted, because the tracking method takes no token. Cancellation surfaces as the usual OperationCanceledException, and no partial result is returned.

The result is a read-only dictionary from order code to the untouched SingleResponse. Given 101, 205 and 101, a caller looping over the present method makes three requests and has to reconcile two answers for 101. The new method makes two requests, for 101 and then 205, and returns two entries. An empty sequence gives an empty dictionary with no request made. When one order's failure comes back as a response, it sits under that order's code and the others still proceed. When the call throws instead, the exception propagates and ends the whole query; swallowing it would mean inventing an error response here, and that decision belongs to the service.

A test with a fake service should pin down that each code maps to the very response the fake returned for it, that a repeated code is queried only once, and that no call begins while the previous one is pending. It should also cancel during the first order and confirm that the second is never requested. The single-order signature stays as it is, so present callers are unaffected. The only other need is two framework imports, for the collection types and for the cancellation token.

@@ -2,6 +2,8 @@
 using Consumer.ServiceAbstractions.Services.Pedidos.IntegracaoPedidoModels;
 using DeliveryIntegration.Domain.Enumerators;
 using DeliveryIntegration.Domain.Models;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Consumer.ServiceAbstractions.Services.Pedidos
@@ -72,4 +74,37 @@
 		/// </summary>
 		Task<SingleResponse<RastreamentoPedidoResponseModel>> ObterRastreamentoEntregaAsync(int codigoPedido);
 	}
+
+	/// <summary>
+	/// Operações sobre vários pedidos compostas a partir de <see cref="IIntegracaoPedidoService"/>
+	/// </summary>
+	public static class IntegracaoPedidoServiceExtensions
+	{
+		/// <summary>
+		/// Obtém o rastreamento da entrega de cada pedido informado, consultando um pedido por vez
+		/// </summary>
+		/// <param name="service">Serviço de integração consultado</param>
+		/// <param name="codigosPedido">Códigos dos pedidos; códigos repetidos são consultados uma única vez</param>
+		/// <param name="cancellationToken">Token verificado antes da consulta de cada pedido</param>
+		/// <returns>Retorna a resposta de rastreamento de cada pedido, indexada pelo código do pedido</returns>
+		public static async Task<IReadOnlyDictionary<int, SingleResponse<RastreamentoPedidoResponseModel>>> ObterRastreamentoEntregasAsync(
+			this IIntegracaoPedidoService service,
+			IEnumerable<int> codigosPedido,
+			CancellationToken cancellationToken = default)
+		{
+			var rastreamentos = new Dictionary<int, SingleResponse<RastreamentoPedidoResponseModel>>();
+
+			foreach (var codigoPedido in codigosPedido)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (rastreamentos.ContainsKey(codigoPedido))
+					continue;
+
+				rastreamentos.Add(codigoPedido, await service.ObterRastreamentoEntregaAsync(codigoPedido));
+			}
+
+			return rastreamentos;
+		}
+	}
 }
